A lifecycle change does not say which edit it was created for. A reload and a replace with the same slot, factory and transition mode come out identical, and an add or remove can only be recognised by checking which of the slot and factory is null. Code that inspects a batch, for example to report what an operator asked for, therefore cannot tell a refresh from a swap. Each change should state whether it is an add, replace, reload or remove. Existing factory calls, argument checks, defaults and the data a change carries must stay as they are.

A LifecycleChange carries three things today: a slot, a factory and a transition mode. The private constructor takes exactly those and copies them into properties. The four public factory methods each stand for a different intent, but once the object exists, that intent survives only as far as the three values happen to reveal it.

For two of the four edits the values are enough. An add passes a null slot, and a remove passes a null factory, so a reader who knows the convention can work backwards. The constructor comment spells it out: an add has no slot, a remove has no factory, a replace has both. It is a workable rule, but every consumer has to know it and repeat it.

For the other two the values are not enough. Reload simply returns Replace with the same arguments, and the comment above that call admits that later code cannot tell the two apart. This is the actual loss of information. Refreshing a slot from its own source and swapping it for something else are separate requests, and the public API gives them separate names, yet the result throws the difference away.

A pair of inputs makes it concrete. Take Reload(slot, factory) and Replace(slot, factory) with the mode left at its default. Under the present lines both yield a change whose Slot is slot, whose Factory is factory and whose TransitionMode is Migrate, and nothing else is there to compare. With the new lines those three values are unchanged, but the first change has a Kind of Reload and the second a Kind of Replace.

I want the kind to be recorded at creation instead of inferred. A computed property based on null checks would cover add and remove, but it could never recover reload, because the information is already gone by then. So the constructor takes the kind as its first argument and stores it, and each factory method says which one it is. The constructor is private, so no outside code is affected by its new parameter.

A boolean marking reloads would be smaller, but it would leave add and remove to the null convention, and a reader would combine a flag with two null checks to get one answer. An enum with four members matches the four factory methods one to one and can be used directly in a switch. I name it LifecycleChangeKind and keep it next to the class it describes, since it has no meaning without it.

The awkward part is Reload. It cannot keep calling Replace, because Replace now stamps its own kind. Copying the checks into Reload would work, but then two copies of the mode validation could drift apart, and the promise that a reload follows the replace contract would rest on someone keeping them in step. Instead both methods call one private helper, CreateReplacement, which receives the kind and otherwise does what Replace does today.

The order of the checks matters and stays put. The mode is tested first and throws ArgumentOutOfRangeException; only afterwards are the slot and then the factory tested for null while the constructor arguments are evaluated. A call with an unnamed mode and a null slot, say the value 99 cast to the enum, therefore fails on the mode today and still does. The helper's parameters keep the names slot, factory and transitionMode, so the parameter names reported by the exceptions stay the same as well.

The signatures of Add, Replace, Reload and Remove do not move, and neither do the Migrate defaults on Replace and Reload. The hosted service builds its batch with LifecycleChange.Add, and the integration tests call all four methods; those calls compile and behave as before. Add remains fixed to Migrate and Remove to Invalidate, because each of them only gains a kind.

The node manager lifecycle decides what to do by testing Slot and Factory for null and by reading TransitionMode. I leave that alone. Those values remain correct, and applying a reload exactly like a replace is the documented contract. The kind is there for code that wants to know what was asked for, and the property documentation should say that a reload is otherwise indistinguishable from a replace, so nobody assumes a different handling.

Some text has to follow. The constructor comment describes the shapes for add, remove and replace, and since reload now has its own kind, it should be mentioned alongside replace as having both a slot and a factory. The comment in Reload saying that the two cannot be told apart becomes false and has to go. The remarks on Reload gain a sentence explaining that only the kind differs, because that is the first question a caller choosing between the two methods would have.

One thing to settle is whether the kind could ever contradict the other properties. Each factory method passes a constant kind together with the matching shape, the constructor is private and the properties have no setters, so a mismatched instance cannot be built from outside. I see no need for a consistency check in the constructor; it would guard against a mistake that only this class could make, in four short places that are easy to read.

The enum members need an order, and I follow the order of the factory methods: Add, Replace, Reload, Remove. Add therefore has the underlying value zero, which is also what an uninitialised variable of the enum type would hold. I accept that, because a LifecycleChange always gets its kind explicitly and an extra "unknown" member would force every switch to handle a case that no change can have.

A test should create one change through each factory method and check its Kind along with the slot, factory and mode it carries. The most useful case builds a replace and a reload from the same slot and factory and asserts that only the kind differs, once with the default mode and once with Invalidate. Another should pass an unnamed mode together with a null slot to Reload and expect ArgumentOutOfRangeException for transitionMode, which pins the order of the checks across the shared helper.

@@ -1,4 +1,32 @@
 namespace Opc.Ua.Server;
+
+/// <summary>
+/// Names the edit that a <see cref="LifecycleChange"/> was created for.
+/// </summary>
+/// <seealso cref="LifecycleChange.Kind"/>
+public enum LifecycleChangeKind
+{
+    /// <summary>
+    /// A user-created slot is added. The change has a factory and no slot.
+    /// </summary>
+    Add,
+
+    /// <summary>
+    /// A user-created slot is replaced. The change has both a slot and a factory.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// A user-created slot is refreshed from its factory. The change has both a slot and a
+    /// factory and follows the replace contract.
+    /// </summary>
+    Reload,
+
+    /// <summary>
+    /// A user-created slot is removed. The change has a slot and no factory.
+    /// </summary>
+    Remove
+}
 
 /// <summary>
 /// Describes one lifecycle edit.
@@ -9,13 +37,15 @@
 {
     /// <summary>
     /// Private so instances come only from the factory methods below, which keep the shape
-    /// consistent: an add has no slot, a remove has no factory, and a replace has both.
+    /// consistent: an add has no slot, a remove has no factory, and a replace or reload has both.
     /// </summary>
     private LifecycleChange(
+        LifecycleChangeKind kind,
         NodeManagerSlot? slot,
         IAsyncNodeManagerFactory? factory,
         NodeManagerMonitoredItemTransitionMode transitionMode)
     {
+        Kind = kind;
         Slot = slot;
         Factory = factory;
         TransitionMode = transitionMode;
@@ -47,6 +77,17 @@
     public NodeManagerMonitoredItemTransitionMode TransitionMode { get; }
 
     /// <summary>
+    /// Gets the edit this change was created for.
+    /// </summary>
+    /// <remarks>
+    /// This is the only property that tells a reload from a replace; both carry a slot, a
+    /// factory and the requested transition mode.
+    /// </remarks>
+    /// <value>The kind that matches the factory method which created this change.</value>
+    /// <seealso cref="LifecycleChangeKind"/>
+    public LifecycleChangeKind Kind { get; }
+
+    /// <summary>
     /// Adds a user-created slot.
     /// </summary>
     /// <param name="factory">The factory for the added slot.</param>
@@ -58,6 +99,7 @@
     {
         // Add takes no transition argument, so its mode is always Migrate.
         return new LifecycleChange(
+            kind: LifecycleChangeKind.Add,
             slot: null,
             factory: factory ?? throw new ArgumentNullException(nameof(factory)),
             transitionMode: NodeManagerMonitoredItemTransitionMode.Migrate);
@@ -80,6 +122,19 @@
         NodeManagerMonitoredItemTransitionMode transitionMode =
             NodeManagerMonitoredItemTransitionMode.Migrate)
     {
+        return CreateReplacement(LifecycleChangeKind.Replace, slot, factory, transitionMode);
+    }
+
+    /// <summary>
+    /// Builds the change for <see cref="Replace"/> and <see cref="Reload"/>, so both apply the
+    /// same argument checks and differ only in <paramref name="kind"/>.
+    /// </summary>
+    private static LifecycleChange CreateReplacement(
+        LifecycleChangeKind kind,
+        NodeManagerSlot slot,
+        IAsyncNodeManagerFactory factory,
+        NodeManagerMonitoredItemTransitionMode transitionMode)
+    {
         // Accepts only the two named modes, so an integer cast to the enum that names neither is
         // rejected here.
         if (transitionMode is not NodeManagerMonitoredItemTransitionMode.Migrate
@@ -89,6 +144,7 @@
         }
 
         return new LifecycleChange(
+            kind: kind,
             slot: slot ?? throw new ArgumentNullException(nameof(slot)),
             factory: factory ?? throw new ArgumentNullException(nameof(factory)),
             transitionMode: transitionMode);
@@ -98,6 +154,9 @@
     /// Reloads a slot from its factory, using the replace contract.
     /// </summary>
     /// <remarks>
+    /// A reload carries the same data as a replace with the same arguments; only
+    /// <see cref="Kind"/> differs, so that code inspecting the change can tell a refreshed slot
+    /// from a swapped one.
     /// Compatibility reloads use <see cref="NodeManagerMonitoredItemTransitionMode.Migrate"/>.
     /// Consequential external changes that must invalidate monitored items
     /// should call this method with
@@ -116,8 +175,8 @@
         NodeManagerMonitoredItemTransitionMode transitionMode =
             NodeManagerMonitoredItemTransitionMode.Migrate)
     {
-        // A reload builds the same change as Replace, so later code cannot tell the two apart.
-        return Replace(slot, factory, transitionMode);
+        // Does not go through Replace, which would record the change as a replace.
+        return CreateReplacement(LifecycleChangeKind.Reload, slot, factory, transitionMode);
     }
 
     /// <summary>
@@ -131,6 +190,7 @@
         // A removal has no replacement for monitored items to move to, so its mode is always
         // Invalidate.
         return new LifecycleChange(
+            kind: LifecycleChangeKind.Remove,
             slot: slot ?? throw new ArgumentNullException(nameof(slot)),
             factory: null,
             transitionMode: NodeManagerMonitoredItemTransitionMode.Invalidate);
